When the overlay calculation gets a channel or output array with fewer entries than the pixel count, or a lookup table that does not cover a selected intensity pair, it fails partway with a bare index-out-of-range error. Nothing says which argument is wrong, and output is already partly overwritten. Both cases should raise an ArgumentException that names the argument and states the sizes, or the intensity pair and table size. An array that is too short should be reported before output is touched. Calls that succeed today must keep giving the same results, including small tables that cover every selected pixel.

All four public overloads end in DoCalculateOverlay, whose loop runs i from 0 to pixelCount-1, reads ch1[i] and ch2[i], and stores the result in output[i]. The comment above it already says that the three arrays must each hold at least pixelCount entries, but nothing enforces that. The runtime's own bounds check is the only thing that notices, and it does so on whichever access happens to fail first.

Take ch1 with 4 entries, ch2 and output with 6, and a pixelCount of 6. Today the loop writes output[0] to output[3], then fails on ch1[4] with an IndexOutOfRangeException. Three arrays are indexed in that one statement, so even the failing line does not tell me which was short, and output now mixes four fresh values with two stale ones. If output is displayed or reused after the error is handled, that mixture is misleading.

The lengths are all known before the loop, so that is where I want to compare them. With the same input, the new check on ch1 throws an ArgumentException whose text begins "ch1 holds 4 entries, but 6 pixels are to be processed." and whose ParamName is ch1. No entry of output has been written. The arrays are checked in the order ch1, ch2, output, so if several are short the first of them is the one reported.

I prefer one check in the shared method over a check in each overload. Every overload passes ch1, ch2 and output through under those same names, so the name reported there is also the one the caller used. Four copies would only create the chance for them to drift apart. The helper takes an Array, so it serves byte and int outputs without becoming generic.

A pixelCount of zero or less needs care. The loop body never runs in that case, so today such a call returns quietly whatever the arrays are, even null ones. If the helper read buffer.Length unconditionally, an empty request with a null array would start to fail. So it looks at the length only when pixelCount is positive. I am not turning a negative count into an error either, because that would be a new rule and not a better report of an existing failure.

The lookup table is the second source of the bare error. LookupOverlay.GetValue indexes m_lookupTable[ch1, ch2] with the raw intensities as soon as the selection contains the pair. With a 128 x 128 table and a selected pixel of ch1 = 10 and ch2 = 200, the second index is out of range, and the exception mentions neither the pair nor the table. With the new lines the same pixel gives an ArgumentException for lookupTable, saying that the selection contains the intensity pair (ch1 = 10, ch2 = 200), but the lookup table covers only 128 x 128 intensities.

It is tempting to check the table up front as well, either by demanding 256 x 256 or by testing every pair the selection contains. Both would reject calls that work now: a small table is enough as long as no selected pixel falls outside it. So the table check stays at the point of use, after the selection test. An unselected pixel still gets the outside value without the table being looked at, whatever its intensities are.

The price is that a table that is too small is still discovered midway, after earlier pixels have been written. Avoiding that would take a second pass over the images before the real one, which doubles the selection tests for every good call to tidy up a bad one. I would rather state the difference plainly in the comments on the two Lookup overloads: short arrays leave output untouched, a table that misses a pair leaves it partly filled. The added cost for good calls is two dimension comparisons per selected pixel, and only in the lookup case.

The exception type changes from IndexOutOfRangeException to ArgumentException, and a caller could notice that. Code that catches the old type around these calls would have to be adapted, so it is worth checking that none does. The one use I know of is in the palette's ColocOverlay, which calls the int form of Binary with countRequired as the count and 0 as the outside value. As long as its arrays hold at least countRequired entries, it gets exactly what it gets now. The public signatures stay as they are.

Tests should pin down each array being one entry short in turn, checking ParamName and that a prefilled output is unchanged. Arrays of exactly pixelCount entries and longer ones should succeed, with the surplus of output left alone. A count of zero with empty arrays should return without error. Message checks should look for the sizes inside the text and not compare the whole string, since the framework appends the parameter name to it.

For the table, I would test a selected pair just inside the last row and column, a selected pair one step beyond in each dimension, and an unselected pair beyond the table that still yields the outside value. The first and last of these guard against the check being too strict, which is the main way this could harm a call that works today.

@@ -17,24 +17,40 @@
 {
     internal class CalculateOverlay
     {
+        /// <exception cref="ArgumentException">
+        /// ch1, ch2 or output holds fewer than pixelCount entries. output is untouched in that case.
+        /// </exception>
         public static void Binary(byte[] ch1, byte[] ch2, byte[] output, int pixelCount, ColocSelection selection, byte inside, byte outside)
         {
             var overlay  = new BinaryOverlay<byte>(selection, inside, outside);
             DoCalculateOverlay<byte>(ch1, ch2, output, pixelCount, overlay.GetValue);
         }
 
+        /// <exception cref="ArgumentException">
+        /// ch1, ch2 or output holds fewer than pixelCount entries. output is untouched in that case.
+        /// </exception>
         public static void Binary(byte[] ch1, byte[] ch2, int[] output, int pixelCount, ColocSelection selection, int inside, int outside)
         {
             var overlay = new BinaryOverlay<int>(selection, inside, outside);
             DoCalculateOverlay(ch1, ch2, output, pixelCount, overlay.GetValue);
         }
 
+        /// <exception cref="ArgumentException">
+        /// ch1, ch2 or output holds fewer than pixelCount entries, in which case output is untouched,
+        /// or a selected pixel has an intensity pair that lookupTable does not cover, in which case
+        /// the pixels before it have already been written to output.
+        /// </exception>
         public static void Lookup(byte[] ch1, byte[] ch2, byte[] output, int pixelCount, ColocSelection selection, byte[,] lookupTable, byte outside)
         {
             var overlay = new LookupOverlay<byte>(selection, lookupTable, outside);
             DoCalculateOverlay(ch1, ch2, output, pixelCount, overlay.GetValue);
         }
 
+        /// <exception cref="ArgumentException">
+        /// ch1, ch2 or output holds fewer than pixelCount entries, in which case output is untouched,
+        /// or a selected pixel has an intensity pair that lookupTable does not cover, in which case
+        /// the pixels before it have already been written to output.
+        /// </exception>
         public static void Lookup(byte[] ch1, byte[] ch2, int[] output, int pixelCount, ColocSelection selection, int[,] lookupTable, int outside)
         {
             var overlay = new LookupOverlay<int>(selection, lookupTable, outside);
@@ -42,14 +58,33 @@
         }
 
         /// <summary>
-        /// Writes output[i] only for i from 0 to pixelCount-1. ch1, ch2 and output must each hold
-        /// at least pixelCount entries, and entries beyond that are left untouched.
+        /// Writes output[i] only for i from 0 to pixelCount-1, and leaves entries beyond that
+        /// untouched. ch1, ch2 and output must each hold at least pixelCount entries. All three are
+        /// checked before the first write, so an array that is too short leaves output as it was.
         /// </summary>
         private static void DoCalculateOverlay<T>(byte[] ch1, byte[] ch2, T[] output, int pixelCount, Func<byte, byte, T> valueGetter)
         {
+            CheckBufferLength(ch1, pixelCount, "ch1");
+            CheckBufferLength(ch2, pixelCount, "ch2");
+            CheckBufferLength(output, pixelCount, "output");
+
             for (int i = 0; i < pixelCount; ++i)
             {
                 output[i] = valueGetter(ch1[i], ch2[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws if buffer holds fewer than pixelCount entries. A pixelCount of zero or less asks
+        /// for no pixels at all, so any buffer passes then.
+        /// </summary>
+        private static void CheckBufferLength(Array buffer, int pixelCount, string paramName)
+        {
+            if (pixelCount > 0 && buffer.Length < pixelCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} entries, but {2} pixels are to be processed.", paramName, buffer.Length, pixelCount),
+                    paramName);
             }
         }
 
@@ -84,11 +119,26 @@
             /// <summary>
             /// The table is indexed [ch1, ch2] by the raw intensities, so it must cover every pair
             /// the selection can contain. With ch1 = 10 and ch2 = 200 inside the selection, the
-            /// result is lookupTable[10, 200].
+            /// result is lookupTable[10, 200]. The table size is checked only for pairs that are
+            /// looked up, so a small table is fine while no selected pixel falls outside it.
             /// </summary>
             public ValueType GetValue(byte ch1, byte ch2)
             {
-                return m_selection.Contains(ch1, ch2) ? m_lookupTable[ch1, ch2] : m_outside;
+                if (!m_selection.Contains(ch1, ch2))
+                {
+                    return m_outside;
+                }
+
+                if (ch1 >= m_lookupTable.GetLength(0) || ch2 >= m_lookupTable.GetLength(1))
+                {
+                    // Reported under the argument name used by the public Lookup overloads.
+                    throw new ArgumentException(
+                        string.Format("The selection contains the intensity pair (ch1 = {0}, ch2 = {1}), but the lookup table covers only {2} x {3} intensities.",
+                            ch1, ch2, m_lookupTable.GetLength(0), m_lookupTable.GetLength(1)),
+                        "lookupTable");
+                }
+
+                return m_lookupTable[ch1, ch2];
             }
 
             ColocSelection m_selection;
